In InvSearchView, merely reading CostTemp, PriceTemp or one of the PriceLevel Temp copies freezes the value it returned. If the row's price changes afterwards, the copy still shows the old figure and `_priceModified` reports an edit nobody made. Assigning a copy the value the row already holds has the same effect.

A copy should count as edited only when it has been given a value different from the row's at that moment. Until then it should show the row's current value and leave `_priceModified` false. Real edits must survive row changes, and assigning null must still undo them.

Each of the seven copies sits on a nullable backing field, and the getter does two jobs at once: when the field is empty it stores the row value in it, then returns the field. From then on the field looks exactly the same whether someone typed a price or a screen simply displayed it. The comment on CostTemp even admits that later changes to the row are not picked up once a value is cached.

That matters because `_priceModified` works by comparing each row value with its copy. Suppose Price is 10 and something reads PriceTemp, so `_price` becomes 10. The row then moves to 11. PriceTemp still answers 10, the comparison sees 11 against 10, and the result is true although nobody edited anything. A caller that saves on the strength of that flag would probably write the stale 10 back over the newer 11, which is the worst outcome here.

The root cause is that the backing field should mean "there is an edit" and at present means "somebody looked". So I want the getter to stop storing anything and return the field if it has a value, otherwise the row property. With the same inputs, reading PriceTemp at 10 leaves `_price` empty, the row moving to 11 makes PriceTemp answer 11, and the comparison is 11 against 11, so the flag stays false.

Fixing the getter alone leaves a second way into the same state. The setter stores whatever it is given, including the value the row already holds. An edit control that writes its value back on leaving a field probably does just that, and so does a user who types 12 and then returns to 10. Today that leaves 10 in `_price`, and a later move of the row to 11 again reads as an edit. The documentation on `_priceModified` already says that setting PriceTemp back to 10 makes it false again, so I treat an assignment equal to the row as clearing the copy. After 12, then 10, then a row change to 11, the copy shows 11 and the flag is false.

I considered keeping the cached value and adding a separate edited marker per copy, or remembering the row value each copy was loaded from. Either one doubles the state for seven properties and still needs `_priceModified` to learn about it. The nullable field can already express "no edit", so using it that way is smaller and leaves the comparison logic alone. The price is that someone who deliberately re-enters the current figure does not pin it; given that the flag already calls that state unmodified, I think that is the consistent reading.

Genuine edits keep behaving as they do now. With Price 10 and PriceTemp set to 12, the field holds 12, and a row change to 11 leaves PriceTemp at 12 and the flag true. Assigning null still empties the field: the row properties default a missing value to 0, so null never equals them and passes straight through. For a null cost column, assigning 0 to CostTemp matches that default and counts as no edit, which agrees with what the comparison says.

The property types stay `decimal?`, so code that binds to or assigns these copies compiles as before. Two things do shift for callers: an unedited copy can return a different value on a later read if the row has changed, and both accessors now consult the row more often than before. These are plain property reads, so I don't expect the cost to matter. Several comments describe loading on first read, so they need to say what the copies actually do.

A test should read a copy, change the row, and check that the copy follows and the flag stays false. It should repeat that after assigning the row's own value and after reverting an edit, then confirm that a differing edit survives the row change and that null discards it. All seven copies deserve the same cases, since each one has its own accessors and a slip in a single price level would be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Wraps a generated inventory search row so every read gives a usable value: null strings become
  * empty text (mostly trimmed), and null numbers and flags become fixed defaults. On top of the
- * row, seven editable price and cost copies can be changed without touching the row. Each copy is
- * filled from its row property on first read. `_priceModified` compares every copy against the row
+ * row, seven editable price and cost copies can be changed without touching the row. Each copy reads
+ * its row property until it is edited. `_priceModified` compares every copy against the row
  * to tell whether any was edited.
  */
 using System;
@@ -24,70 +24,70 @@
 		private decimal? _cost;
 		public decimal? CostTemp
 		{
-			// Loads from the defaulted Cost rather than base.Cost, so a null column gives 0 and
-			// the copy never stays empty after a read. Later changes to the row are not picked up
-			// once a value is cached.
-			get { if (!_cost.HasValue) _cost = this.Cost; return _cost; }
-			// Assigning null clears the copy; the next read reloads it from the row, which undoes
-			// the edit.
-			set { _cost = value; }
+			// Without an edit this reads the defaulted Cost rather than base.Cost, so a null column
+			// gives 0. The row value is not stored here, so a mere read never counts as an edit and
+			// later changes to the row still show through.
+			get { return _cost ?? this.Cost; }
+			// Assigning null undoes the edit. Assigning the row's own value does the same, so the
+			// copy goes back to following the row.
+			set { _cost = value == this.Cost ? null : value; }
 		}
 
 		[NonSerialized]
 		private decimal? _price;
 		/// <summary>
-		/// Follows the same load-on-first-read and reset-by-null rules as CostTemp; the five
+		/// Follows the same read-from-row and reset-by-null rules as CostTemp; the five
 		/// PriceLevel copies below repeat the pattern for their own columns.
 		/// </summary>
 		public decimal? PriceTemp
 		{
-			get { if (!_price.HasValue) _price = this.Price; return _price; }
-			set { _price = value; }
+			get { return _price ?? this.Price; }
+			set { _price = value == this.Price ? null : value; }
 		}
 
 		[NonSerialized]
 		private decimal? _priceLevel1;
 		public decimal? PriceLevel1Temp
 		{
-			get { if (!_priceLevel1.HasValue) _priceLevel1 = this.PriceLevel1; return _priceLevel1; }
-			set { _priceLevel1 = value; }
+			get { return _priceLevel1 ?? this.PriceLevel1; }
+			set { _priceLevel1 = value == this.PriceLevel1 ? null : value; }
 		}
 
 		[NonSerialized]
 		private decimal? _priceLevel2;
 		public decimal? PriceLevel2Temp
 		{
-			get { if (!_priceLevel2.HasValue) _priceLevel2 = this.PriceLevel2; return _priceLevel2; }
-			set { _priceLevel2 = value; }
+			get { return _priceLevel2 ?? this.PriceLevel2; }
+			set { _priceLevel2 = value == this.PriceLevel2 ? null : value; }
 		}
 
 		[NonSerialized]
 		private decimal? _priceLevel3;
 		public decimal? PriceLevel3Temp
 		{
-			get { if (!_priceLevel3.HasValue) _priceLevel3 = this.PriceLevel3; return _priceLevel3; }
-			set { _priceLevel3 = value; }
+			get { return _priceLevel3 ?? this.PriceLevel3; }
+			set { _priceLevel3 = value == this.PriceLevel3 ? null : value; }
 		}
 
 		[NonSerialized]
 		private decimal? _priceLevel4;
 		public decimal? PriceLevel4Temp
 		{
-			get { if (!_priceLevel4.HasValue) _priceLevel4 = this.PriceLevel4; return _priceLevel4; }
-			set { _priceLevel4 = value; }
+			get { return _priceLevel4 ?? this.PriceLevel4; }
+			set { _priceLevel4 = value == this.PriceLevel4 ? null : value; }
 		}
 
 		[NonSerialized]
 		private decimal? _priceLevel5;
 		public decimal? PriceLevel5Temp
 		{
-			get { if (!_priceLevel5.HasValue) _priceLevel5 = this.PriceLevel5; return _priceLevel5; }
-			set { _priceLevel5 = value; }
+			get { return _priceLevel5 ?? this.PriceLevel5; }
+			set { _priceLevel5 = value == this.PriceLevel5 ? null : value; }
 		}
 
 		/// <summary>
 		/// Returns true as soon as any of the seven row values differs from its copy. A copy that
-		/// was never read, or was reset to null, loads from the row during the comparison and so
+		/// was never edited, or was reset to null, reads from the row during the comparison and so
 		/// counts as unchanged. For example, with Price 10 and PriceTemp set to 12 the result is
 		/// true; setting PriceTemp back to 10 makes it false again.
 		/// </summary>
@@ -276,7 +276,7 @@
 		}
 
 		/// <summary>
-		/// Price and the five price levels default to 0. These are the values the Temp copies load
+		/// Price and the five price levels default to 0. These are the values unedited Temp copies show
 		/// and the values `_priceModified` compares against.
 		/// </summary>
 		public override System.Decimal? Price
